When items are added or removed, the requests list repeats the same two steps each time: reload the table, then refresh the empty-list hint. Any new way of changing the list must repeat both, or the table or hint goes stale. One shared refresh step is wanted, with behaviour unchanged.

Both `ItemsAdded` and `ItemsRemoved` change `items` and then call `controller.RequestsView.ReloadData ()` followed by `UpdateHint ()`. The pair is the class's whole contract for keeping the table and the hint in step with the list. Today that contract is spelled out separately in each place that changes the list. If a later sink callback changes `items` and forgets one of the two calls, nothing warns about it. A row that is gone would still show, or the hint would stay hidden over an empty table.

I want one private method, `ItemsChanged`, that does the reload and then the hint update, in that same order. Both sink methods will call it after they change `items`. I thought about folding the reload into `UpdateHint` itself. But the constructor calls `UpdateHint ()` alone, right after it assigns the table's source and action target. Adding a reload there would change what construction does. So I keep `UpdateHint` as it is and build the new method on top of it. I put it next to the constructor, before the `Manager` property, so the list-change helpers sit close to the setup code.

Nothing outside the class sees the difference. The method is private, and the interface members keep their names and signatures. The calls also run in the same order as now: first `AddRange` or the loop of `Remove` calls, then `ReloadData`, then the hint. The comment in `ItemsRemoved` about `List.Remove` is still true, because the loop does not change. A test would check two things. The hint's `Hidden` should match `items.Count > 0` after each sink call. And the row count from `GetRowCount` should match the list once the reload has run.

Take an example. `ItemsAdded` receives two items while the list is empty. Today `items.Count` becomes 2, the table reloads and `HintView.Hidden` becomes true. After the refactor the same happens through `ItemsChanged`. Now say `ItemsRemoved` receives the only remaining item plus one that was never in the list. Today `Remove` drops the first one and skips the second, `Count` is 0, the table reloads and `Hidden` becomes false. The refactored code gives exactly the same result.

@@ -39,6 +39,16 @@
 			UpdateHint ();
 		}
 
+		/// <summary>
+		/// Called after every change to items: the table reloads its rows and then the hint
+		/// follows the new count.
+		/// </summary>
+		void ItemsChanged ()
+		{
+			controller.RequestsView.ReloadData ();
+			UpdateHint ();
+		}
+
 		public SubtitleManager Manager { get; set; }
 
 		public override nint GetRowCount (NSTableView tableView)
@@ -72,8 +82,7 @@
 		public void ItemsAdded (List<SourceFile> added)
 		{
 			items.AddRange (added);
-			controller.RequestsView.ReloadData ();
-			UpdateHint ();
+			ItemsChanged ();
 		}
 
 		public void ItemsRemoved (List<SourceFile> removed)
@@ -83,8 +92,7 @@
 				// not present.
 				items.Remove (item);
 			}
-			controller.RequestsView.ReloadData ();
-			UpdateHint ();
+			ItemsChanged ();
 		}
 
 		public void FolderScanned (string folder, string[] found)
